Several geometry shapes carry summaries of an entity but not the entity itself. A polyline keeps its vertices but not whether each segment is straight or curved. A spline says it is rational but has nowhere to put weights or knots. A mesh reports vertex and face counts but no vertices or faces. A hatch reports LoopCount but not its boundary. A consumer who gets one of these can describe the entity but cannot redraw or measure it. The shapes should be able to carry that data, and everything callers set today must keep working.

These classes are plain property bags. The header says so: they compute nothing, values are stored as given, and reference-typed properties stay null until assigned. I want to keep that character. The gap is that some kinds have no place to hold the data that defines the shape. They only hold flags and totals about it.

PolylineGeometryDto is the clearest case. It has Closed, Length and a jagged Vertices array. A polyline segment can be an arc, and the only per-vertex value that tells a straight segment from a curved one is the bulge, which the class has no room for.

Take a polyline with vertices (0,0), (10,0) and (10,10), whose first segment is a half circle. Its stored Length would be about 15.71 + 10 = 25.71. Anyone joining the vertices with straight segments draws a shape 20 long. The two properties then contradict each other, and nothing in the class explains why. With a Bulges array holding 1 for the first vertex and 0 for the others, the same DTO describes the shape exactly, and the stored length agrees with what a consumer can rebuild.

SplineGeometryDto already reports Degree, IsRational and the control and fit points. A rational spline cannot be evaluated from control points alone: each point needs a weight, and every spline needs its knot vector. The class names the property that makes weights matter, IsRational, but cannot carry the weights. I want to add Knots and Weights as flat double arrays. Their doc comments will say that neither is checked against Degree, ControlPoints or IsRational, in the same spirit as the existing note on ControlPointsTruncated.

MeshGeometryDto has only four integer counts. A consumer knows a mesh has, say, 8 vertices and 6 faces, but cannot see where they are or how they connect. I want base-level Vertices as a jagged double array, like the polyline, and Faces as a jagged int array of indices into Vertices. Faces can have different vertex counts, which rules out a rectangular array.

Meshes can be large, so I also want VerticesTruncated and FacesTruncated booleans. They follow the ControlPointsTruncated pattern the spline already uses. That gives producers an established way to cap the payload without pretending the arrays are complete. The existing counts stay and keep their meaning. If the producer truncates, VertexCount can legitimately be 8 while Vertices holds only 5 entries. I will state in the doc comment that nothing here reconciles the two.

HatchGeometryDto is the largest gap. It has LoopCount, pattern details, elevation and normal, but no boundary at all. A hatch boundary is a list of loops. Each loop is either a polyline, meaning vertices plus bulges, or a sequence of edges, each a line, circular arc, elliptical arc or spline.

I could flatten each loop into a point list. That would throw away exactly the curve information I am trying to keep for polylines. It would also force whoever fills the DTO to choose a tessellation tolerance, which is a computation, and these classes explicitly do none.

The file already has LineGeometryDto, ArcGeometryDto, EllipseGeometryDto and SplineGeometryDto. They are exactly the edge kinds a hatch boundary is made of. So I will add a HatchEdgeDto that holds a reported EdgeType string plus one nullable reference to each of those four shapes. By convention only the one matching the type is set.

A single polymorphic edge base class is the tempting alternative, but the existing geometry classes are sealed and unrelated. Turning them into a hierarchy would change types that other code already constructs with object initializers. The composition approach leaves them untouched.

The new HatchLoopDto carries a LoopType string, an IsPolyline flag, Vertices and Bulges for polyline loops, and an Edges array for the rest. LoopType is a string for the same reason HatchGeometryDto.PatternType already is one: the DTO reports the value and does not parse it.

HatchGeometryDto gains a Loops array of these, and LoopCount gets a doc comment. The comment says LoopCount is the count as reported, and that Loops may be null or hold a different number of entries. The class does not cross-check them, just as it does not cross-check Area against anything.

The file header currently says the classes compute nothing and keep points as unchecked arrays. That stays true. It does not mention that counts now sit next to the collections they summarise, though, so I will extend it with one sentence. Otherwise a reader could assume LoopCount, VertexCount and FaceCount always equal the array lengths.

Nothing existing is renamed, retyped or removed. Every new property is a reference type (arrays, strings or DTO classes) or a bool that defaults to false. An object initializer like the one that builds a LineGeometryDto with Start, End and Length 5, or a LayerDto named "Walls" with ColorIndex 1, compiles and behaves exactly as before. LineGeometryDto itself does not change, since a line is already fully described by its two end points.

The one thing a caller may notice is that serializing a PolylineGeometryDto, SplineGeometryDto, MeshGeometryDto or HatchGeometryDto now produces extra members: null arrays or false flags unless they are filled. Consumers that read by name should ignore them, but that still has to be checked for any strict reader downstream.

For edge cases, a polyline loop inside a hatch and a standalone polyline use the same vertex and bulge convention. I will say so in the loop's doc comment so nobody has to guess. Bulges is not checked against Vertices: an open polyline with three vertices may carry three bulges with the last one ignored, or only two. Weights on a non-rational spline may be null or all ones. An empty Faces array with FaceCount 0 is valid.

Tests for these classes are mostly round-trip tests. Set each new property, read it back, and confirm it is the same instance and content. Confirm a freshly constructed MeshGeometryDto has null Vertices and Faces and false truncation flags. Confirm a HatchGeometryDto with LoopCount 2 and Loops holding one entry keeps both values as given. If the program serializes these shapes, a test should pin down that a hatch with one edge-based loop, holding one arc edge, survives a round trip with its arc's Center, Radius and angles intact.

@@ -2,7 +2,8 @@
  * Plain mutable shapes for layer state and per-kind entity geometry, from lines and circles to
  * splines, regions, meshes and hatches. They compute nothing: values such as Length, Circumference
  * or Area are stored as given, points are bare double arrays of unchecked length, and
- * reference-typed properties stay null until assigned.
+ * reference-typed properties stay null until assigned. Counts such as LoopCount or VertexCount
+ * sit beside the collections they summarise without being checked against them.
  */
 namespace Alnofen.Autodesk.Autocad.AppProvider;
 
@@ -96,6 +97,12 @@
     /// Jagged array with one coordinate array per vertex; each inner array may differ in length.
     /// </summary>
     public double[][] Vertices { get; set; }
+
+    /// <summary>
+    /// One bulge per vertex for the segment that starts there, the tangent of a quarter of its
+    /// included angle; zero marks a straight segment. Not checked against Vertices.
+    /// </summary>
+    public double[] Bulges { get; set; }
 }
 
 public sealed class SplineGeometryDto
@@ -120,6 +127,17 @@
     public double[][] ControlPoints { get; set; }
 
     public double[][] FitPoints { get; set; }
+
+    /// <summary>
+    /// Knot vector as given; its length is not checked against Degree or ControlPoints.
+    /// </summary>
+    public double[] Knots { get; set; }
+
+    /// <summary>
+    /// One weight per control point, meaningful for rational splines; nothing here ties it to
+    /// IsRational or to the size of ControlPoints.
+    /// </summary>
+    public double[] Weights { get; set; }
 }
 
 public sealed class RegionGeometryDto
@@ -140,6 +158,21 @@
     public int SubdividedVertexCount { get; set; }
 
     public int SubdividedFaceCount { get; set; }
+
+    /// <summary>
+    /// Base-level vertex positions, one coordinate array per vertex. May hold fewer entries than
+    /// VertexCount; VerticesTruncated records that, but the two are not checked against each other.
+    /// </summary>
+    public double[][] Vertices { get; set; }
+
+    public bool VerticesTruncated { get; set; }
+
+    /// <summary>
+    /// Base-level faces, each an array of indices into Vertices; faces may differ in vertex count.
+    /// </summary>
+    public int[][] Faces { get; set; }
+
+    public bool FacesTruncated { get; set; }
 }
 
 public sealed class HatchGeometryDto
@@ -151,6 +184,9 @@
 
     public bool Associative { get; set; }
 
+    /// <summary>
+    /// Loop count as reported; Loops may be null or hold a different number of entries.
+    /// </summary>
     public int LoopCount { get; set; }
 
     public string PatternName { get; set; }
@@ -164,4 +200,45 @@
     public double Elevation { get; set; }
 
     public double[] Normal { get; set; }
-}
+
+    public HatchLoopDto[] Loops { get; set; }
+}
+
+public sealed class HatchLoopDto
+{
+    /// <summary>
+    /// Loop type as reported, such as outer or external; it is stored, not parsed into flags.
+    /// </summary>
+    public string LoopType { get; set; }
+
+    public bool IsPolyline { get; set; }
+
+    /// <summary>
+    /// Meant for polyline loops; one coordinate array per vertex, with bulges as in PolylineGeometryDto.
+    /// </summary>
+    public double[][] Vertices { get; set; }
+
+    public double[] Bulges { get; set; }
+
+    /// <summary>
+    /// Meant for loops that are not polylines; each edge carries the geometry of its own kind.
+    /// </summary>
+    public HatchEdgeDto[] Edges { get; set; }
+}
+
+public sealed class HatchEdgeDto
+{
+    /// <summary>
+    /// Edge kind as reported, such as line, arc, ellipse or spline; by convention only the
+    /// matching geometry property below is assigned.
+    /// </summary>
+    public string EdgeType { get; set; }
+
+    public LineGeometryDto Line { get; set; }
+
+    public ArcGeometryDto Arc { get; set; }
+
+    public EllipseGeometryDto Ellipse { get; set; }
+
+    public SplineGeometryDto Spline { get; set; }
+}
